The diagnostics page only lets me copy one operation entry at a time. When I have already narrowed the journal down, for example to all failures in one module, the only way to hand that set to support is to select and copy each entry separately. I want a way to copy everything the current filter shows in one go, as a redacted summary that says which filters were active. Support then gets the whole picture at once. If nothing matches, copying should say so instead of putting an empty text on the clipboard.

Today `CopyDetailsCommand` is the only way to get text out of the page. It resets the status, checks `SelectedEntry`, hands `SelectedDetails` to `_actions.CopyTextAsync`, and reports "已复制所选脱敏操作摘要。". Everything it copies belongs to one entry. The page already does the harder work of narrowing the journal: `Refresh` fills `VisibleEntries` from the `Area`, `Outcome` and `Filter` criteria. That narrowed set can be looked at, but there is no way to take it away. The gap is a missing export of exactly what the user has filtered to.

I will add a second copy command next to the existing one, built the same way. It will be an `AsyncRelayCommand` that first calls `SetStatus(default)` so an earlier result does not stay on screen. It copies through `_actions.CopyTextAsync` and uses the same failure callback and the same clipboard-failure message, "复制失败，请检查系统剪贴板后重试。". Reusing that pattern keeps behaviour consistent: a clipboard error looks the same whichever copy button the user pressed. The `MainWindowViewModel` only calls `RefreshLanguage` on this view model, and the composition root only constructs it, so a new public command property does not disturb either of them. The view probably still needs a button bound to it, and that has to be checked and wired separately.

The text is built synchronously before the `await`, in a private helper that walks `VisibleEntries`. This matters because `journal.Changed` triggers `Refresh`, which clears and refills `VisibleEntries`. If the text were assembled after an await, a journal change in between could alter the collection. Building the string first gives a snapshot of exactly what was on screen when the button was pressed. It also keeps the list in display order, so the clipboard matches what the user was looking at.

I thought about reusing `SelectedDetails` for each entry by temporarily switching the selection. That would fire property changes for `SelectedDetails` and `HasSelection` and move the user's selection. It would also repeat the "范围：" footer for every entry. I also thought about pulling the body of `SelectedDetails` out into a shared formatter. But `SelectedDetails` passes one interpolated template through `UiText.Format`, and that template is probably what localization keys on, so splitting it could quietly change the single-entry text. Leaving `SelectedDetails` as it is and giving the bundle its own compact layout avoids both problems. Each entry gets one line with timestamp, area, action and outcome, then its detail on the next line.

The timestamp keeps the same `ToLocalTime()` and `yyyy-MM-dd HH:mm:ss` formatting as `SelectedDetails`, so one entry copied alone and the same entry inside a bundle show the same time. Area, action, outcome and detail go through `UiText.Get` just as the single-entry view does. The bundle therefore follows the current language, like everything else on the page.

A bundle without context would be misleading, because support cannot tell a full journal from a filtered slice. So the text opens with a header line naming the active module, result and keyword. A second line gives the visible count next to `_journal.Count`. The module and result values are passed through `UiText.Get`, so the sentinels "全部模块" and "全部结果" read as localized "all" labels rather than raw keys. An empty or whitespace-only `Filter` is shown as "无". A non-empty one is shown trimmed, because `Refresh` trims it before matching and the trimmed term is what actually filtered the list. The bundle ends with the same scope sentence "范围：当前会话的应用操作摘要。" that `SelectedDetails` uses, so it is clear this is a session-only summary of app operations.

The empty case needs its own handling. `CopyDetailsCommand` refuses when `SelectedEntry` is null. The new command refuses when `VisibleEntries.Count` is zero. It sets "当前筛选下没有可复制的操作记录。" and returns without touching the clipboard, because copying just a header and a footer would look like a successful export of nothing. The check reads the same collection that `IsEmpty` reports on. The button's "nothing to copy" case therefore matches the page's empty-state view.

Here is a concrete example. Say the journal holds three entries: a "诊断" "示例失败事件" with outcome "失败", a second "诊断" entry with outcome "演示", and one from another module with outcome "失败". The user sets `Outcome` to "失败", and `Refresh` leaves two entries visible, one of them selected. Today the only copy gives the `SelectedDetails` text for that single entry, with its full timestamp, module, action, result, detail and scope block. With the new command, the clipboard gets the header naming module "全部模块", result "失败" and keyword "无", then "共 2 条 / 会话内 3 条". Next come two entry blocks in display order, then the scope sentence. The status then reads "已复制当前筛选下的脱敏操作摘要。".

A second example: the user types "xyz" into the filter and nothing matches. `VisibleEntries` is empty and `IsEmpty` is true. Today the single-copy button reports "请先选择一条操作记录。", because `Refresh` set the selection to null. The new command reports "当前筛选下没有可复制的操作记录。" and writes nothing to the clipboard.

Assembling the text needs `StringBuilder`, so `System.Text` joins the imports. The alternative was to build an array of lines and join them, but appending lines reads more plainly for a header, a loop and a footer. It also keeps the blank separator lines between entries obvious. `AppendLine` uses the platform newline while `SelectedDetails` uses `\n`. Clipboard consumers accept both, so I will not force one style on the bundle.

The file's opening comment lists what the page does, including "copies the selected entry's details". I will extend that phrase to say it can also copy every entry in the filtered view, so the summary stays true. I will also add a short comment above the helper noting that it keeps display order and heads the text with the active filters. That way nobody later reorders or drops the header without realising support relies on it.

Nothing else changes. `Refresh`, the clear flow, the diagnostics timer and `Dispose` are untouched, and so are the existing status texts and `SelectedDetails`. The new command holds no state beyond what the view model already keeps, so `Dispose` has nothing new to detach.

Tests should cover three things. With two of three entries visible, the copied text contains both entries in `VisibleEntries` order, contains the counts 2 and 3, and does not contain the hidden entry. With an empty view, `CopyTextAsync` is never called and the status equals the empty-filter message. When `CopyTextAsync` throws, the status ends on the shared clipboard-failure message. A check that a whitespace-only `Filter` shows as "无" in the header would also be worth having.

@@ -1,6 +1,7 @@
 /*
  * Backs the diagnostics page: it shows a filtered view of the operation journal, copies the
- * selected entry's details, clears the journal after a confirmation step, and runs a time-limited
+ * selected entry's details or every entry in the filtered view at once (headed by the active
+ * filters), clears the journal after a confirmation step, and runs a time-limited
  * detailed diagnostics demo. The Filter, Area and Outcome setters and the journal's Changed event
  * all lead to Refresh, which rebuilds VisibleEntries and reselects an entry. A one-second timer
  * counts the demo down and stops it at its deadline. Dispose stops the timer and detaches both
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Avalonia.Threading;
 using Scanner.Application.Shared;
@@ -75,6 +77,22 @@
             await _actions.CopyTextAsync(SelectedDetails);
             SetStatus(WorkspaceText.Message("已复制所选脱敏操作摘要。"));
         }, null, _ => SetStatus(WorkspaceText.Message("复制失败，请检查系统剪贴板后重试。")));
+        CopyVisibleCommand = new AsyncRelayCommand(async () =>
+        {
+            // Same reset as the single-entry copy, so an earlier result does not linger.
+            SetStatus(default);
+            if (VisibleEntries.Count == 0)
+            {
+                SetStatus(WorkspaceText.Message("当前筛选下没有可复制的操作记录。"));
+                return;
+            }
+
+            // The text is built before awaiting, so a journal change during the copy cannot
+            // alter what was on screen when the button was pressed.
+            var text = BuildVisibleDetails();
+            await _actions.CopyTextAsync(text);
+            SetStatus(WorkspaceText.Message("已复制当前筛选下的脱敏操作摘要。"));
+        }, null, _ => SetStatus(WorkspaceText.Message("复制失败，请检查系统剪贴板后重试。")));
         OpenSupportCommand = new RelayCommand(() => navigate("support"));
         // Clearing takes two steps: this command only arms ConfirmClear, and ClearCommand does
         // nothing unless it is armed.
@@ -157,6 +175,7 @@
     public ICommand ToggleDiagnosticsCommand { get; }
     public ICommand AddExampleFailureCommand { get; }
     public ICommand CopyDetailsCommand { get; }
+    public ICommand CopyVisibleCommand { get; }
     public ICommand OpenSupportCommand { get; }
     public ICommand RequestClearCommand { get; }
     public ICommand CancelClearCommand { get; }
@@ -177,6 +196,28 @@
     }
 
     private void SetStatus(WorkspaceMessage message) => SetProperty(ref _status, message, nameof(Status));
+
+    /// <summary>
+    /// Lists the visible entries in display order, headed by the active filters and counts so a
+    /// reader can tell a filtered slice from the whole session journal.
+    /// </summary>
+    private string BuildVisibleDetails()
+    {
+        var term = Filter.Trim();
+        var builder = new StringBuilder();
+        builder.AppendLine(UiText.Format($"当前筛选：模块 {UiText.Get(Area)} · 结果 {UiText.Get(Outcome)} · 关键字 {(term.Length == 0 ? UiText.Get("无") : term)}"));
+        builder.AppendLine(UiText.Format($"共 {VisibleEntries.Count} 条 / 会话内 {_journal.Count} 条"));
+        foreach (var entry in VisibleEntries)
+        {
+            builder.AppendLine();
+            builder.AppendLine(UiText.Format($"{entry.Timestamp.ToLocalTime():yyyy-MM-dd HH:mm:ss} · {UiText.Get(entry.Area)} · {UiText.Get(entry.Action)} · {UiText.Get(entry.Outcome)}"));
+            builder.AppendLine(UiText.Get(entry.Detail));
+        }
+
+        builder.AppendLine();
+        builder.Append(UiText.Get("范围：当前会话的应用操作摘要。"));
+        return builder.ToString();
+    }
 
     private void Refresh()
     {
